The tests cover answers, faults and cancellation of the stamping client, but nothing shows that the client's Timeout setting works. A caller who sets a short Timeout expects a call to a host that never answers to fail soon, with an error that says it timed out, and not to hang. A longer Timeout should leave an ordinary answered call alone. I want tests for both cases, run against a local endpoint that never answers, so a broken or ignored Timeout is caught here and not in production.

The test class builds a fresh LanmeRia client for each test and points it at the stub from StubFixture. It covers the plain operations, the Async and Begin/End forms, faults that come back as SoapException, and CancelAsync. For CancelAsync, the test opens a TcpListener on port 0, never accepts from it, and points the client's Url at it so the call stays pending. No test sets Timeout, so the one setting that decides how long a caller waits on a dead or stalled server has no check at all.

LanmeRia is probably a SOAP client proxy derived from the framework's HTTP client protocol. If so, it inherits a Timeout in milliseconds, which defaults to 100000, and a synchronous call that gets no answer in time should throw WebException with Status set to WebExceptionStatus.Timeout. That is the behaviour I want to pin: a short Timeout turns into a prompt failure with a recognisable status.

I need an endpoint that never answers, and the cancel test already builds one. I don't want a second copy of those three lines. I will move them into a small instance helper, PointAtSilentListener. It starts the listener, sets service.Url to the loopback address with the chosen port and the same /wsFront/LanmeRia.asmx path, and returns the listener so the caller can stop it. The cancel test then calls the helper in place of its inline setup and keeps its own silent.Stop() after the wait. Its comment about a listener that accepts no requests still holds. Its checks on Cancelled, UserState and the InvalidOperationException from Result do not change.

I considered putting the silent endpoint in StubFixture, so that every test shares one listener. That would let requests from different tests queue on the same socket, and the fixture would have to track a second resource. A per-test listener, started by the test that needs it and stopped in that test, keeps tests from affecting each other. It also matches how the constructor comment already treats the client as belonging to a single test.

The first new test points at the silent listener, sets service.Timeout to 500 and calls Authenticate("AAA010101AAA", "ana", "pw1"). With the present lines nothing exercises this. If it were tried with the default, the call would hang for about 100 seconds, probably well past any reasonable test budget. With Timeout at 500, the call should throw WebException with Status Timeout after roughly half a second. The test asserts that status. I also want a second signal that the setting was honoured, not that some other failure happened to carry the same status late. So a Stopwatch from System.Diagnostics measures the call, and the test asserts it returned in under 10000 ms. That is the same bound the async tests already use for their waits, so it leaves generous slack on a slow machine without ever reaching the default. The listener is stopped in a finally block, so a failing assertion does not leave the port open for the rest of the run.

The second new test guards the other direction. A Timeout that is set but longer than the answer takes must not cut the call off. It keeps the stub's Url, sets Timeout to 10000 and expects Authenticate to return "Authenticate|AAA010101AAA|ana|pw1", the same string the string-operations test already expects for those arguments. Under the present lines this combination is never tried, so a proxy that mishandled an explicit Timeout on a healthy call would go unnoticed.

I leave the asynchronous forms out of the timeout tests. The framework documents that the HTTP request Timeout does not apply to asynchronous requests, so a Begin or Async call against the silent listener would probably just stay pending. An assertion there would pin framework behaviour that is not the client's to promise. Cancellation already covers how a caller abandons a pending async call.

The constructor comment currently names CancelAsyncEndsTheCallAsCancelled as the one test that changes Url. After this work the first timeout test changes Url through the helper, and both timeout tests change Timeout. That sentence would become false, so I will reword it to say that the Url and Timeout some tests change stay within that test. The reason it gives, one client per test, stays the same.

The edge cases here are about the socket rather than the client. The silent listener completes the TCP handshake through its backlog but never reads, so the small request body should still go out, and the wait is for a response that never comes. That is the exact case Timeout governs. Port 0 avoids clashes with the stub's port. Each test stops its own listener, so nothing is left bound after the class finishes.

Nothing else in the class changes. The StubFixture probe, the fault checks and the async completion checks stay as they are. The only new import is System.Diagnostics for the Stopwatch. WebException and WebExceptionStatus come from System.Net, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -44,11 +45,22 @@
     readonly LanmeRia service;
 
     /// <summary>
-    /// Each test gets its own client, so the event handlers it attaches and the Url that
-    /// CancelAsyncEndsTheCallAsCancelled changes stay within that test.
+    /// Each test gets its own client, so the event handlers it attaches and the Url and Timeout
+    /// that some tests change stay within that test.
     /// </summary>
     public LanmeRiaTests(StubFixture stub) {
         service = new LanmeRia { Url = stub.Url };
+    }
+
+    /// <summary>
+    /// Starts a listener that accepts no requests and points the client at it, so a call made
+    /// afterwards stays pending until it is cancelled or times out. The caller stops the listener.
+    /// </summary>
+    TcpListener PointAtSilentListener() {
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        service.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/wsFront/LanmeRia.asmx";
+        return silent;
     }
 
     [Fact]
@@ -129,9 +141,7 @@
     [Fact]
     public void CancelAsyncEndsTheCallAsCancelled() {
         // This listener accepts no requests, so the call stays pending while CancelAsync is made.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        service.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/wsFront/LanmeRia.asmx";
+        var silent = PointAtSilentListener();
         JsonServiceCallCompletedEventArgs completed = null;
         var done = new ManualResetEvent(false);
         service.JsonServiceCallCompleted += (sender, e) => { completed = e; done.Set(); };
@@ -147,4 +157,28 @@
         // a value.
         Assert.Throws<InvalidOperationException>(() => completed.Result);
     }
+
+    [Fact]
+    public void APlainCallGivesUpAfterTheTimeout() {
+        // Timeout is in milliseconds. The silent listener never answers, so the call ends with a
+        // WebException whose Status is Timeout, well before the 10000 ms the other tests wait.
+        var silent = PointAtSilentListener();
+        service.Timeout = 500;
+        var watch = Stopwatch.StartNew();
+        try {
+            WebException error = Assert.Throws<WebException>(() => service.Authenticate("AAA010101AAA", "ana", "pw1"));
+            watch.Stop();
+            Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+            Assert.True(watch.ElapsedMilliseconds < 10000);
+        } finally {
+            silent.Stop();
+        }
+    }
+
+    [Fact]
+    public void ATimeoutLongerThanTheAnswerLeavesTheCallAlone() {
+        // The stub answers at once, so a call with a Timeout set still returns the plain answer.
+        service.Timeout = 10000;
+        Assert.Equal("Authenticate|AAA010101AAA|ana|pw1", service.Authenticate("AAA010101AAA", "ana", "pw1"));
+    }
 }
